The edit window's default primary action starts a video save even when the page says that action is off, for example with nothing edited yet. The default should save only while the page allows it, and otherwise finish quietly without saving, so an untouched video is never written out again.

PrimaryOn follows Host.HasEdits, and its comment promises that saving stays off until there is something to save. The default Primary does not honour that: it goes straight to Host.SaveVideoAsync() whatever PrimaryOn says. The rule holds only because the window copies PrimaryOn into the primary button's IsEnabled. That copy is as current as the last time the window assigned it, and any route to Primary that bypasses the button skips the rule altogether. Whether SaveVideoAsync has its own check for missing edits still has to be confirmed, but the page should not depend on it.

I put the check in the default Primary and ask PrimaryOn rather than Host.HasEdits. A page that overrides only PrimaryOn with a stricter or looser condition then gets a matching save action for free, while a direct HasEdits test would ignore that override. When the answer is no, I return Task.CompletedTask, because the method returns a Task and a caller may await it; an exception would be too harsh for a request that simply has nothing to do.

Take a page that uses both defaults. With HasEdits false, PrimaryOn is false, yet today Primary calls SaveVideoAsync; afterwards it returns a completed task and the host is never asked to save. With HasEdits true, both versions return the task from SaveVideoAsync. If a page overrides PrimaryOn to false while HasEdits is true, today it still saves, and afterwards it does not.

I leave Busy out of the check. The window already disables the button while any page is busy, and a page might mark itself busy before calling the base action, which would then silently do nothing. Pages that override Primary, as the split page does, keep their own behaviour, so the comment should say that the check belongs to the default only. The opening comment also needs to mention the condition. A test should pin down that no save starts while PrimaryOn is false, that the returned task is already complete, and that a save starts once it is true.

@@ -1,8 +1,8 @@
 /*
  * Base for the steps of the edit window. Each page reads the shared timeline and file path from
  * its host and exposes virtual hooks that the window queries. The defaults describe an idle page:
- * the primary button saves the video, no cropping or placing, a plain timeline strip, and keys
- * left to the window. Subclasses override only what they change.
+ * the primary action saves the video once there is something to save, no cropping or placing, a
+ * plain timeline strip, and keys left to the window. Subclasses override only what they change.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -46,11 +46,20 @@
     /// Save video by default.</summary>
     public virtual string PrimaryText => "Save video";
     /// <summary>
-    /// By default follows the host's HasEdits, so saving stays off until there is something to
-    /// save.
+    /// Whether the primary action may run. By default follows the host's HasEdits, so saving
+    /// stays off until there is something to save.
     /// </summary>
     public virtual bool PrimaryOn => Host.HasEdits;
-    public virtual Task Primary() => Host.SaveVideoAsync();
+    /// <summary>Runs the primary action. The default saves the video, or
+    /// finishes at once without saving while <see cref="PrimaryOn"/> is
+    /// false; an override makes its own check.</summary>
+    public virtual Task Primary()
+    {
+        // The button's enabled state can be stale, so ask again here.
+        if (!PrimaryOn)
+            return Task.CompletedTask;
+        return Host.SaveVideoAsync();
+    }
     public virtual bool Cropping => false;
     /// <summary>Whether the page is waiting for a click in the video, which
     /// the timeline then passes to <see cref="Placed"/>.</summary>
